The printed stock in/out report takes its headings from whatever the filter boxes hold when print is clicked, not from the filters that produced the rows. Change the to-date after showing the grid, then print, and the paper states a period its figures do not cover. With no warehouse or item group chosen, the heading does not say that everything is included.

The printout should state the dates, warehouse and item group that the grid rows were built with, and say in Persian that all warehouses or all groups are covered when that filter was not used.

The print code walks the components of the report template and fills the four filter headings straight from the screen: txt_azdat from tb_azdat.Text, txt_tadat from tb_ta.Text, txt_anbar from mcb_anbar.Text and txt_kalagroup from cmb_kalagroup.Text. The rows, on the other hand, were fixed earlier, when refresh_dg ran its query and assigned the first table to dg_report_in_out. Nothing ties those two moments together, so the headings describe the boxes as they stand now and the figures describe the boxes as they stood then.

A concrete case shows the damage. The user builds the grid for 1402/01/01 to 1402/01/31, then types 1402/02/31 in the to-date box and clicks print without showing the grid again. Under the present lines txt_tadat receives 1402/02/31, while every total on the page stops at 1402/01/31. On screen the user may remember what happened; on paper nobody can tell. Under the new lines txt_tadat receives 1402/01/31, because that is the text held when the rows were fetched.

The second gap is in the two combo headings. refresh_dg adds the idanbar condition only when mcb_anbar.SelectedIndex is not -1, and it tests cmb_kalagroup the same way. With index -1 the report covers every warehouse, yet the heading is simply the combo's Text. That is probably empty, which reads like a forgotten field; if the combo accepts free typing, it could even be a name that never took part in the query. With the change, an index of -1 gives "همه انبارها" for the warehouse and "همه گروه ها" for the group, so the page says outright that nothing was narrowed.

I keep the filter text in four string fields and set them in refresh_dg, right after the grid receives its rows. That is the one point in this method where the boxes and the rows are known to agree. The order matters: if mainclass.selsql throws, the assignment to the grid is not reached and neither is the call that stores the text, so the earlier rows keep their earlier headings. Storing the text before the query would break exactly that case.

One alternative is to run the query again on print, so that rows and boxes match once more. I reject it because the user would then get a page that differs from the grid they have just looked at, and the boxes may hold a date that has not been checked. Another is to clear the grid whenever a box changes. That would also keep the two in step, but it throws away a result the user may still want to read, and it means hooking change events on four controls. Remembering four strings is smaller and leaves the screen alone.

The rule for -1 goes into a small helper, filter_title, which takes the index, the text and the wording for everything. I pass plain values rather than the control, since mcb_anbar and cmb_kalagroup need not be of the same control type. The helper has to read -1 just as the query does, otherwise the heading could again claim something the rows do not show. I therefore note that link in the comment beside the SelectedIndex checks, so that whoever alters one side is pointed at the other. When an item is selected, the heading is still the combo's Text, as it is today.

The comment above the loop over the components says that the boxes get the current filter text. That stops being true, so it needs to say that the text comes from the query behind the rows. The two title boxes keep coming from tit, and the rows are still handed to the report through RegData(dt). The fields start as empty strings; they would only reach paper if something were printed before a first successful query, and with no rows in the grid that probably does not happen, though it is worth checking.

Outside this form nothing needs to follow. The main window creates it with the parameterless constructor, and neither that constructor nor any public member changes. The template is still addressed by the same four component names, so the .mrt file needs no new fields. What I would check there is the width of txt_anbar and txt_kalagroup, because they now carry a short phrase where they were probably blank before.

A check should pin down the behaviour by its moments. Show the grid, change each of the four filters in turn, print, and confirm that all four headings still give the earlier values. Then show the grid again, print, and confirm that they follow the new ones. A run with no warehouse but with a group selected should give the phrase for all warehouses next to the real group name, and the reverse should hold as well, which catches swapped arguments.

It is also worth pinning the ordinary path: show and then print at once with both combos selected must produce the same four headings as now. The only differences a user should notice are headings that stay true to the rows after a filter box has changed, and the explicit wording when a combo filter was not applied.

@@ -20,6 +20,14 @@
         /// clears it.
         /// </summary>
         int shiftstate = 0;
+        /// <summary>
+        /// Text of the filters that the rows now in the grid were built with. Set by
+        /// remember_filters and printed as the report headings.
+        /// </summary>
+        string shown_azdat = "";
+        string shown_ta = "";
+        string shown_anbar = "";
+        string shown_kalagroup = "";
 
         #region Initializer
 
@@ -83,7 +91,8 @@
             com = com + mainclass.ToSmalMiladiDate(tb_azdat.Text)  + "' and dat<='" ;
             com = com + mainclass.ToSmalMiladiDate(tb_ta.Text) + "'";
             // SelectedIndex -1 means nothing is chosen, so that filter is left out. SelectedValue
-            // is the id column bound in select_anbar or select_kalagroup.
+            // is the id column bound in select_anbar or select_kalagroup. filter_title must read
+            // -1 the same way, or the printed headings no longer match the rows.
             if (mcb_anbar.SelectedIndex != -1)
             { com = com + " and idanbar=" + mcb_anbar.SelectedValue; }
             if (cmb_kalagroup.SelectedIndex != -1)
@@ -95,6 +104,32 @@
 
             DataSet dsda = mainclass.selsql(com);
             dg_report_in_out.DataSource = dsda.Tables[0];
+            // Only after the rows are in place, so a failed query leaves the old rows with their
+            // own headings.
+            remember_filters();
+        }
+        /// <summary>
+        /// Keeps the text of the filters behind the rows just put in the grid. The print click
+        /// uses these, so a box changed after the query does not alter the headings.
+        /// </summary>
+        private void remember_filters()
+        {
+            shown_azdat = tb_azdat.Text;
+            shown_ta = tb_ta.Text;
+            shown_anbar = filter_title(mcb_anbar.SelectedIndex, mcb_anbar.Text, "همه انبارها");
+            shown_kalagroup = filter_title(cmb_kalagroup.SelectedIndex, cmb_kalagroup.Text, "همه گروه ها");
+        }
+        /// <summary>
+        /// Heading for one combo filter. Index -1 means the query was not narrowed by that combo,
+        /// so all_text is returned whatever the combo shows. Otherwise it is the chosen name.
+        /// </summary>
+        private string filter_title(int index, string text, string all_text)
+        {
+            if (index == -1)
+            {
+                return all_text;
+            }
+            return text;
         }
         #endregion
         #region    events
@@ -177,17 +212,18 @@
 
                 report.Load(main.getStimulReportsPath() + "reportnumb_inout.mrt");
 
-                // Fills the template's named text boxes with the titles and with the current
-                // filter text. tit must have at least one row.
+                // Fills the template's named text boxes with the titles and with the filter text
+                // kept when the rows were queried, not with what the filter boxes hold now. tit
+                // must have at least one row.
                 foreach (Stimulsoft.Report.Components.StiComponent com in report.GetComponents())
                 {
                      
                     if (com.Name == "txt_title1")   ((Stimulsoft.Report.Components.StiSimpleText)(Stimulsoft.Report.Components.StiText)com).Text = tit.Rows[0]["title1"].ToString();
                     if (com.Name == "txt_title2")   ((Stimulsoft.Report.Components.StiSimpleText)(Stimulsoft.Report.Components.StiText)com).Text = tit.Rows[0]["title2"].ToString();
-                    if (com.Name == "txt_azdat") ((Stimulsoft.Report.Components.StiSimpleText)(Stimulsoft.Report.Components.StiText)com).Text = tb_azdat.Text;
-                    if (com.Name == "txt_tadat") ((Stimulsoft.Report.Components.StiSimpleText)(Stimulsoft.Report.Components.StiText)com).Text = tb_ta.Text;
-                    if (com.Name == "txt_anbar") ((Stimulsoft.Report.Components.StiSimpleText)(Stimulsoft.Report.Components.StiText)com).Text = mcb_anbar.Text;
-                    if (com.Name == "txt_kalagroup") ((Stimulsoft.Report.Components.StiSimpleText)(Stimulsoft.Report.Components.StiText)com).Text = cmb_kalagroup.Text;
+                    if (com.Name == "txt_azdat") ((Stimulsoft.Report.Components.StiSimpleText)(Stimulsoft.Report.Components.StiText)com).Text = shown_azdat;
+                    if (com.Name == "txt_tadat") ((Stimulsoft.Report.Components.StiSimpleText)(Stimulsoft.Report.Components.StiText)com).Text = shown_ta;
+                    if (com.Name == "txt_anbar") ((Stimulsoft.Report.Components.StiSimpleText)(Stimulsoft.Report.Components.StiText)com).Text = shown_anbar;
+                    if (com.Name == "txt_kalagroup") ((Stimulsoft.Report.Components.StiSimpleText)(Stimulsoft.Report.Components.StiText)com).Text = shown_kalagroup;
                 }
                 report.RegData(dt);
 
